A viewer can be left with a stopped player while the room says it is live. When a broadcast ends and then resumes with the same live id and first stream name, the begin-live notice is taken for a repeat, so playback never restarts although the room-open and live-start messages still go out. The same happens when a notice without streams comes between two matching ones. Playback should start again in both cases, and also when an earlier attempt to start it failed. A true repeat during a running broadcast must still leave the player undisturbed.

The handler remembers the last begin-live notice in two fields, lLastLiveId and sLastStreamName. When a begin-live notice arrives, it compares the pack's live id and first stream name with those fields, and if both match it sets bPlaying to false. The queued UI work then rebuilds the stream lines but skips PlayStream. That is right for a notice repeated while the player is running, because restarting would interrupt the viewer for nothing.

The trouble is that the fields describe the last notice received, not the last playback started. The branch for iUri 8001 invokes StopAtion and sends LiveEnd, but it leaves both fields alone. Take a notice with live id 501 and first stream "s1". It plays, then an end notice stops the player, then 501 with "s1" arrives again. Under the present lines the ids match and the names match, so bPlaying is false and PlayStream is skipped. RoomOpen and LiveStart are sent regardless, so the rest of the program is told the room is live while this handler has not restarted anything. With the new lines the end notice clears the memory, the comparison fails, and PlayStream runs.

There is a second, smaller hole in the same comparison. The live id is stored for every notice, but the stream name only when the notice carries streams. The remembered pair can therefore mix two notices. Suppose 501 with "s1" is followed by 501 with no streams and then by 501 with "s1" again. The middle notice calls PlayStream after the lines have been rebuilt from nothing, so what it plays is probably stale or empty. The present lines still hold "s1" from the first notice, so the third one counts as a repeat and is skipped. If the middle notice is remembered with no name at all, the third one starts playback, which is what a viewer needs once usable lines arrive.

The third weakness is timing. The fields are written before the UI work is queued, so a notice counts as handled even if building the lines or starting the player then throws. A resend of that notice, which would be a natural chance to recover, is treated as a repeat. I want the memory written only after PlayStream has returned. It still says nothing about a failure the player reports later, and I don't try to cover that here.

All three point to the same cure: the memory should follow the player. So I move the decision into the UI callback, next to PlayStream, and clear the memory in the UI callback of the end notice, next to StopAtion. Both callbacks go through CheckBeginInvokeOnUI, so they run in the order in which they are queued, and the fields are then touched only where the player is driven. Clearing them on the push thread would fix the plain end-then-begin case, but it would split the state across threads again, with the write after PlayStream on one side and the reset on the other.

I considered dropping the comparison and always restarting. That is simpler, but it would break the one thing the fields exist for, since every repeated notice would then interrupt a running stream. I also thought about asking the player whether it is running, but nothing in this handler offers such a question, and StopAtion is only a callback the page supplies. Keeping the two fields and correcting when they change is the smaller step.

For the cleared state I use null as the stream name, and the first-stream helper returns null when a notice has no streams. The match requires a non-null name, so neither a cleared memory nor a streamless notice can ever count as a repeat. That keeps the present rule that a notice without streams always calls PlayStream. I let sLastStreamName start as null too, so a fresh view model and one that has seen an end notice behave alike. The only difference at startup is a first notice with live id 0 and an empty stream name, which would now play instead of being taken for a repeat.

In the end branch I clear the memory before invoking StopAtion, so an exception from the page's callback cannot leave the old pair behind. When StopAtion is still null the player is left running, and a later matching notice will then restart it. I accept that, because LiveEnd has been announced by then and a new start is the sensible reading.

The order of the other work stays put: lines are rebuilt first, then playback is considered, then RoomOpen and LiveStart are sent whether or not playback started. The room fields are still assigned on the push thread. The comments on the two fields and at the top need to say that an end notice forgets the last broadcast, since they otherwise describe a memory that outlives it.

A test should drive the handler with notices and count PlayStream calls. Two identical notices for 501 and "s1" must give one call. The same two with an end notice between them must give two. The sequence with a streamless 501 in the middle must give three, where the present lines give two. A last case should make the first PlayStream throw and check that a resend tries again.

@@ -1,8 +1,9 @@
 /*
  * Handles live-room notices pushed by the client network. A begin-live notice refreshes the room
- * fields and stream lines and starts playback. An end notice stops the player, and an attendee
- * notice updates popularity. Room fields are set on the push thread, while stream building,
- * playback and event messages are moved to the UI thread. Other iUri values are ignored.
+ * fields and stream lines and starts playback. An end notice stops the player and forgets the
+ * last started live, and an attendee notice updates popularity. Room fields are set on the push
+ * thread, while stream building, playback, the memory of the last started live and event messages
+ * are moved to the UI thread. Other iUri values are ignored.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -17,12 +18,13 @@
     public partial class LiveRoomViewModel
     {
         /// <summary>
-        /// Together with sLastStreamName, this remembers the last begin-live notice. A repeated
-        /// notice with the same live id and first stream name rebuilds the lines without restarting
-        /// playback.
+        /// Together with sLastStreamName, this remembers the begin-live notice that last started
+        /// playback. A repeated notice with the same live id and first stream name rebuilds the
+        /// lines without restarting playback. An end notice clears both, and sLastStreamName is
+        /// null while there is nothing to match. Use both on the UI thread only.
         /// </summary>
         private long lLastLiveId;
-        private string sLastStreamName = "";
+        private string sLastStreamName;
 
         /// <summary>
         /// 开播推送 , 推流地址
@@ -37,15 +39,6 @@
                     ZENTERIX.BeginLiveNotice pack = new ZENTERIX.BeginLiveNotice();
                     pack.ReadFrom(st);
 
-                    bool bPlaying = true;
-                    // bPlaying stays true when the notice carries no streams, even if the live id
-                    // repeats.
-                    if (lLastLiveId == pack.lLiveId && null != pack.vStreamInfo && pack.vStreamInfo.Count > 0 && sLastStreamName == pack.vStreamInfo[0].sStreamName)
-                        bPlaying = false;
-                    lLastLiveId = pack.lLiveId;
-                    if (null != pack.vStreamInfo && pack.vStreamInfo.Count > 0)
-                        sLastStreamName = pack.vStreamInfo[0].sStreamName;
-
                     lPresenterUid = pack.lPresenterUid;
                     sAvatarUrl = pack.sAvatarUrl;
                     sLiveDesc = pack.sLiveDesc;
@@ -59,8 +52,13 @@
                         // Runs on the UI thread because GetCdnStream rebuilds the bound
                         // vLineStreamInfo collection and PlayStream drives the player.
                         GetCdnStream(pack.iPCDefaultBitRate, pack.vMultiStreamInfo, pack.vStreamInfo, pack.vCdnList);
-                        if (bPlaying)
+                        // Decided here, in order with the end notice, and remembered only once
+                        // PlayStream has returned, so that a failed start can be tried again.
+                        if (!IsLastLive(pack))
+                        {
                             PlayStream(PlayingStreamInfo);
+                            RememberLive(pack);
+                        }
                         // RoomOpen and LiveStart are sent even for a repeated notice; RoomOpen
                         // also clears VideoStop in this view model.
                         CenterUtility.MsgTo(ZenterixLiveEventType.RoomOpen, lPresenterUid);
@@ -71,6 +69,9 @@
                 {
                     GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        // Forget first, so that the same live can start again after this end even
+                        // if StopAtion throws.
+                        ForgetLive();
                         // StopAtion is null until the page has set it, and then the player is left
                         // running.
                         StopAtion?.Invoke();
@@ -87,6 +88,39 @@
                 }
             } catch { }
         }
+
+        /// <summary>
+        /// Name of the first stream in the notice, or null when it carries no streams.
+        /// </summary>
+        private static string FirstStreamName(ZENTERIX.BeginLiveNotice pack)
+        {
+            if (null == pack.vStreamInfo || pack.vStreamInfo.Count == 0)
+                return null;
+            return pack.vStreamInfo[0].sStreamName;
+        }
+
+        /// <summary>
+        /// True when the notice repeats the live that last started playback. A notice without
+        /// streams never counts as a repeat, even if the live id is the same.
+        /// </summary>
+        private bool IsLastLive(ZENTERIX.BeginLiveNotice pack)
+        {
+            string sStreamName = FirstStreamName(pack);
+            return null != sStreamName && lLastLiveId == pack.lLiveId && sLastStreamName == sStreamName;
+        }
+
+        private void RememberLive(ZENTERIX.BeginLiveNotice pack)
+        {
+            // Both values always come from the same notice.
+            lLastLiveId = pack.lLiveId;
+            sLastStreamName = FirstStreamName(pack);
+        }
+
+        private void ForgetLive()
+        {
+            lLastLiveId = 0;
+            sLastStreamName = null;
+        }
     }
 
 }
